The building and research request pickers each spell out the same choice between the credits popup and the engineer popup. A change to that choice must be made twice, and the two can drift apart. Keep the rule in one place, with every request opening the same popup as today.

Both string overloads of ProcessRequest end in the same way. Once their own first branch has not matched, a Request containing "coin" opens PopupState.Credits, and one containing "workers" opens PopupState.Engineer. Nothing in that tail depends on whether a building or a research is being handled; it only needs the text and the popup menu. Because it is written out twice, a new kind of request or a changed match word has to be added in both spots, and missing one makes the two pickers behave differently for the same text.

I move only this shared tail into a private helper, OpenCreditsOrEngineerPopup, which takes popupMenu and Request, and have each overload call it from a plain else. Folding the two overloads into one is tempting but goes too far: the building branch before the tail works out priceForLevel and passes curControll on, so it belongs to that overload. I also pass in the popupMenu the overloads already use rather than looking it up again inside the helper, so how the menu is found does not become part of this.

The order of the tests matters and has to survive. For a Request of "coin and workers", the present lines open Credits, because "coin" is tested first; the helper tests "coin" first too, so it still opens Credits. For "no workers", the present lines skip the coin test and open Engineer, and the new path reaches the same call through the else. A text with neither word opens nothing from this tail, before and after, since the helper has no final else.

The public signatures stay as they are, and the helper has its own name so it cannot interfere with how ProcessRequest overloads are resolved; the calls elsewhere that pass a ResourseType are unaffected. A test should pin down, for both the building and the research picker, the coin-only, workers-only, both-words and no-match texts.

@@ -531,13 +531,10 @@
             Price priceForLevel = AdaptersManager.Instance().UpgradePriceForObjectLevel(curControll.Model.GetType(), curControll.Model.Level + 1);
             ProcessRequest(curControll.resType, priceForLevel.ResAmount, curControll);
 
-        }else if (Request.Contains("coin"))
-        {
-            popupMenu.Open(PopupState.Credits);
-        }
-        else if (Request.Contains("workers"))
-        {
-            popupMenu.Open(PopupState.Engineer);
+        }
+        else
+        {
+            OpenCreditsOrEngineerPopup(popupMenu, Request);
         }
     }
     /// <summary>
@@ -559,7 +556,19 @@
 
 
         }
-        else if (Request.Contains("coin"))
+        else
+        {
+            OpenCreditsOrEngineerPopup(popupMenu, Request);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the building and research pickers: "coin" opens the credits popup, otherwise
+    /// "workers" opens the engineer popup; any other request does nothing.
+    /// </summary>
+    private static void OpenCreditsOrEngineerPopup(PopupMenu popupMenu, string Request)
+    {
+        if (Request.Contains("coin"))
         {
             popupMenu.Open(PopupState.Credits);
         }
